Export and share behave badly when they can't be carried through. If the device's encoder supports none of our sizes, the user gets a size picker with nothing to pick, and in share only after choosing a target app. If the prepared video comes back as successful but without a usable URI, share crashes or sends an empty link. If the chosen app has disappeared while the video rendered, share crashes and the finished video is wasted. Each case should tell the user what happened, share should find out about sizes before asking for an app, and a finished video should still be shareable elsewhere.

Both flows here are chains of steps, and each step assumes the one before it produced something usable. Three of those assumptions can fail on a real device: that the list of sizes has at least one entry, that a successful prepare result carries a URI, and that the app picked at the start of a share still exists at the end of it.

The first one starts in `AvailableSizes`. It hands the encoder's `MaxHeight` to `ExportViewModel.AvailableSizes` and returns whatever comes back, and its own comment says the list is capped by that height. A cap can remove everything. If `MaxHeight` is 0, or just below the smallest size we offer, the result is probably an empty array, though whether the view model always keeps one entry still has to be checked. `Export` passes that array straight to `ShowSizePicker`, so the user faces a picker with no rows and no explanation. With the new lines, a `Length` of 0 gives a short message and `Export` returns before any picker appears.

`Share` has the same gap, with worse timing. It asks for the sizes only after the target app has been picked and `chosenIntent` has been checked for null. The user therefore chooses an app for a video that can never be made. Nothing about the size list depends on that choice, so I move the question to the very start of `Share`. On a device with no usable size the user now sees the message at once and no chooser. On every other device the same array reaches `ShowSizePicker` as before; it is just obtained earlier.

I considered putting the empty check inside `ShowSizePicker`, since both flows go through it. That would be one check in one place, but it can't fix the order in `Share`, because the picker runs after the chooser. Turning `AvailableSizes` into `TryGetAvailableSizes`, which reports the problem itself and returns false, keeps the message in one place and lets each flow decide when to ask. It is private, so the rename touches only this class.

The second assumption sits where the prepare result is handled. Once `Item1` is `Result.Ok`, the code calls `Item2.GetStringExtra("uri")` and feeds the answer to `Android.Net.Uri.Parse`. `Share` already treats a null intent as possible for an awaited result, but this spot does not. If `Item2` is null, the call on it throws. If the extra is missing, `GetStringExtra` returns null and `Uri.Parse` rejects it with a null pointer exception. The method is `async void`, so no caller can catch either one and the process goes down.

An empty string is quieter and arguably worse. `Uri.Parse("")` succeeds and yields an empty URI, which then goes into `ExtraStream`, and the target app opens with an attachment that points nowhere. Under the new lines a null intent, a missing extra and an empty string all end the same way: a message that the video could not be prepared, and the callback is not run. A value such as `content://media/external/video/media/12` is parsed and passed on exactly as it is today.

I don't know of a path in `ExportActivity` that returns Ok without a URI, and that side is probably right. Still, the extra is a loosely typed agreement between two activities, and this is the point where a broken one turns into a crash. I keep the check to null and empty and don't try to judge the scheme or test that the URI can be opened, because the receiving app is the one that has to read it. Results other than Ok still end the share silently, which is right for a cancelled export.

The third assumption is about time. The target is picked first and started last, with a whole render in between. An app can be uninstalled, disabled or moved by an update in that window, and then `activity.StartActivity(chosenIntent)` throws `ActivityNotFoundException`. This also happens inside the awaited continuation, so it takes the app down just after the slow part has finished.

A message alone would stop that crash but throw away the render, and the user would have to start over. `sendIntent` is still in scope, and it is the general version of the same request, with the type, subject and title already set. So `StartShareTarget` catches the exception, says that the selected app is no longer available, attaches the URI to `sendIntent` and opens an ordinary chooser with `Intent.CreateChooser`. That chooser launches the pick itself, so no further result has to be awaited, and the platform shows its own notice if nothing can handle the video. Checking the target before rendering would not help, since the app can vanish after the check.

I catch only `ActivityNotFoundException`. A wider catch would also present permission problems or plain bugs as a missing app, and those should stay visible. For the messages I use a toast rather than a dialog: none of these cases asks the user for a decision, and in the fallback a dialog would compete with the chooser that opens at the same moment. The texts are inline English strings, as the existing chooser title is.

The public signatures of `Export` and `Share` don't change, so `ClipEditorActivity` and `ClipsListActivity`, which both call the two methods in the same way, need nothing. The upgrade condition in `Export` stays as it is. The comment at the top of the file describes the share sequence, so it has to mention the second chooser and the cases that stop early.

A test should pin down four things. An empty size list shows the message, opens no picker, and in `Share` opens no chooser either. An Ok result with a null intent, no `uri` extra or an empty one never reaches the callback. An Ok result with a real URI starts the picked intent with that URI in `ExtraStream`. And when starting the picked intent throws `ActivityNotFoundException`, a chooser is started whose inner intent carries the same URI.

@@ -4,7 +4,10 @@
  * starts that activity without waiting for it, after an upgrade check for sizes above the free
  * limit. Share first lets the user pick a target app from a system chooser. It then runs
  * ExportActivity in prepare mode for a result and, once that returns a video URI, attaches it to
- * the picked intent and starts it. The two request codes keep the awaited results apart.
+ * the picked intent and starts it. If that app is gone by then, a second chooser offers the
+ * finished video to other apps. Both flows stop with a short message when the encoder supports
+ * none of the sizes, and share also does when the prepared video comes back without a URI. The
+ * two request codes keep the awaited results apart.
  */
 using Android.App;
 using Android.Content;
@@ -34,16 +37,28 @@
         /// </summary>
         private const int MaxExportHeightInFreeVersion = 1080;
 
-        private static ExportSizeViewModel[] AvailableSizes(Activity activity)
+        private static bool TryGetAvailableSizes(Activity activity, out ExportSizeViewModel[] availableSizes)
         {
             // The list of sizes is capped by the encoder's maximum height, as reported by the
             // application.
-            return ExportViewModel.AvailableSizes(((AnimationApp) activity.Application).VideoEncoderInfo.MaxHeight);
+            availableSizes = ExportViewModel.AvailableSizes(
+                ((AnimationApp) activity.Application).VideoEncoderInfo.MaxHeight);
+            if (availableSizes.Length > 0)
+                return true;
+
+            // The cap can leave nothing to pick from, and an empty picker would not tell the user
+            // why.
+            ShowMessage(activity, "This device can't create video in any of the available sizes");
+            return false;
         }
 
         public static void Export(ReactiveAppCompatActivity activity, Guid projectId, ProjectAspectRatio aspect)
         {
-            ShowSizePicker(activity, AvailableSizes(activity), aspect,
+            ExportSizeViewModel[] availableSizes;
+            if (!TryGetAvailableSizes(activity, out availableSizes))
+                return;
+
+            ShowSizePicker(activity, availableSizes, aspect,
                 (videoWidth, videoHeight) =>
                 {
                     // Example: picking a 2160-high size without the upgrade opens the buy page and
@@ -58,6 +73,12 @@
 
         public static async void Share(ReactiveAppCompatActivity activity, DataAccessLayer dataLayer, Guid projectId)
         {
+            // Checked before the chooser is shown, so that the user is not asked to pick an app
+            // for a video that cannot be created.
+            ExportSizeViewModel[] availableSizes;
+            if (!TryGetAvailableSizes(activity, out availableSizes))
+                return;
+
             var projectName = dataLayer.GetProjectDetails(projectId).Name;
 
             var sendIntent = new Intent(Intent.ActionSend);
@@ -80,7 +101,7 @@
 
             var aspect = ProjectSettingsViewModel.AspectDataToView(dataLayer.GetProjectAspectRatio(projectId));
 
-            ShowSizePicker(activity, AvailableSizes(activity), aspect,
+            ShowSizePicker(activity, availableSizes, aspect,
                 (videoWidth, videoHeight) =>
                 {
                     ShowExportActivity(activity, projectId, videoWidth, videoHeight, true,
@@ -88,10 +109,32 @@
                         {
                             // The share target is started only after the prepare-mode export
                             // reports success with a URI.
-                            chosenIntent.PutExtra(Intent.ExtraStream, (IParcelable)videoUri);
-                            activity.StartActivity(chosenIntent);
+                            StartShareTarget(activity, chosenIntent, sendIntent, videoUri);
                         });
                 });
+        }
+
+        private static void StartShareTarget(Activity activity, Intent chosenIntent, Intent sendIntent,
+            Android.Net.Uri videoUri)
+        {
+            chosenIntent.PutExtra(Intent.ExtraStream, (IParcelable)videoUri);
+            try
+            {
+                activity.StartActivity(chosenIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The picked app can be uninstalled or disabled while the video renders. The video
+                // is finished by now, so let the user send it to another app.
+                ShowMessage(activity, "The selected app is no longer available");
+                sendIntent.PutExtra(Intent.ExtraStream, (IParcelable)videoUri);
+                activity.StartActivity(Intent.CreateChooser(sendIntent, "Share your video"));
+            }
+        }
+
+        private static void ShowMessage(Activity activity, string message)
+        {
+            Toast.MakeText(activity, message, ToastLength.Long).Show();
         }
 
         private static async void ShowExportActivity(ReactiveAppCompatActivity activity, Guid projectId,
@@ -114,8 +157,18 @@
                 // nothing sent.
                 if (prepareResult.Item1 == Result.Ok)
                 {
-                    var uri = Android.Net.Uri.Parse(prepareResult.Item2.GetStringExtra("uri"));
-                    prepareCallback(uri);
+                    // Uri.Parse throws on null and turns an empty string into an empty URI, so
+                    // neither may reach the share target.
+                    var uriText = prepareResult.Item2 == null
+                        ? null
+                        : prepareResult.Item2.GetStringExtra("uri");
+                    if (string.IsNullOrEmpty(uriText))
+                    {
+                        ShowMessage(activity, "The video could not be prepared for sharing");
+                        return;
+                    }
+
+                    prepareCallback(Android.Net.Uri.Parse(uriText));
                 }
             }
         }
